Four calls store a document together with a version text and a comment, and they disagree on which text comes first. CheckInEx and InsertDocAttachmentEx want the comment before the version, while MoveToArchiveEx and UpdateDocumentEx want it the other way round. Both are plain strings, so a mix-up compiles and files the comment as the version.

Managed callers should be able to give the two texts by name, the same way for all four. A text left out should go through as empty, and missing details should be refused with an argument error. Existing calls and the COM contract must stay as they are.

The trouble is in four signatures that look like siblings and are not. CheckInEx ends in string comment, string version, and so does InsertDocAttachmentEx. MoveToArchiveEx ends in string version, string comment, and so does UpdateDocumentEx. Someone who has just written one of the first pair and moves on to one of the second pair will naturally repeat the order, and nothing stops them.

A concrete case shows it. With the present contract, CheckInEx("plan.doc", "1.1", "Corrected totals") reads well and compiles, yet it binds "1.1" to comment and "Corrected totals" to version. The same two texts in the same order are right for MoveToArchiveEx, where "1.1" lands in version. The compiler has no basis for a warning, because both parameters are string in every case. The result is an int, and its type says nothing about a swap either.

The contract already knows about this. The comment above UpdateDocument explains that the order differs and that swapping compiles silently. That is an honest warning, but it sits on the member that takes neither text, far from CheckInEx, InsertDocAttachmentEx and MoveToArchiveEx. Whoever writes a check-in call has no reason to read it. A remark in one place cannot fix a hazard spread over four.

The most obvious repair, putting the parameters into one order, is the worst one. Since the types are equal, every existing call to the changed members would still compile and would start sending its texts the wrong way round. It would also change what a COM client's positional arguments mean under an unchanged Guid. So the four signatures stay exactly as they stand.

Adding better members to the interface is also unattractive. Appending at the end keeps the existing vtable slots, as the comment on WvListInvalidate says, but it still enlarges a published COM contract. It also obliges every implementing class to supply the new members. I know that ELOAutomationObject refers to this interface and it probably implements it, so new interface members would most likely break its build until it is extended too. That is a high price for something that only rearranges two arguments.

Named arguments in C# would already let a careful caller write comment: and version: today. I do not want to rely on that, because it is optional at every call site, and the person who forgets is the very person who needs it. What I want is a form in which the texts have to be named.

So I add a small class, ELODocVersionInfo, with two properties, Version and Comment, and a static class, ELODocVersionExtensions, with one extension method per member. Each method keeps the name of the member it serves and takes the info object where the two strings would stand. Each forwards to the interface member in the order that this member declares. The knowledge of which order applies then lives in four short bodies next to the contract instead of in every caller.

The info class deliberately has no constructor that takes both strings. Such a constructor would move the problem one step along: new ELODocVersionInfo("Corrected totals", "1.1") would be just as silent as the calls I am trying to make safe. With only a parameterless constructor, callers write an object initializer, and there the names are compulsory. The order inside the initializer does not matter.

With the new form, the earlier example becomes CheckInEx("plan.doc", info), where info has Version "1.1" and Comment "Corrected totals". The extension calls the interface with "plan.doc", "Corrected totals", "1.1", which is comment then version. Handing the same info to MoveToArchiveEx along with an index text sends "1.1" and then "Corrected totals". One object gives the right result on both sides of the divide, which is what the present signatures cannot offer.

Overload resolution deserves a check, because the extensions share names with interface members. C# considers applicable instance methods first, so a present call with three strings to CheckInEx still binds to the interface member and never reaches the extension. The new forms have one argument fewer than their counterparts, so no interface overload fits and the extension is chosen. Code that holds the object as dynamic does not get extension methods. It can call the static methods directly with a typed reference, or go on using the string forms.

There are two edge cases about content. If only the version is set, the comment should be something definite, so the constructor starts both texts as string.Empty and the forwarded call carries an empty string rather than null. If a caller sets a property to null on purpose, I pass it on unchanged, since the string members accept a null argument at compile time as well and I do not want to invent a second rule. Whether a null and an empty text are treated alike further down still has to be checked, and I make no promise about it in the comments.

The other case is a missing info object. Without a check, reading its Version would fail with a null reference inside the helper, which points at the wrong place. Each extension throws ArgumentNullException for versionInfo before it touches the automation object, so nothing is stored in that case. The int result is handed back exactly as the interface member returned it. I attach no meaning to particular values, because the signatures state none.

Both new types are public and share the namespace with a COM-visible interface, so I mark them ComVisible(false). The extensions are of no use to a COM client, and the type library should not grow because of a convenience for managed code. The Guid, the member list and the declaration order are left alone. The comments do need attention: the ordering remark moves from UpdateDocument to UpdateDocumentEx, and each of the other three members gets its own short statement of its order. GetDocumentPathVersion gets a note too, because its version is an int and could be mistaken for the same thing. The remark at the end of the interface now says where argument helpers belong.

A test should pin down the forwarding, since that is the only logic here. A recording stand-in for the interface can capture the arguments of each of the four members. With Version "1.1" and Comment "Corrected totals", it should see the comment first for CheckInEx and InsertDocAttachmentEx, and the version first for MoveToArchiveEx and UpdateDocumentEx. It should also see the other arguments unchanged and its own return value come back. Two more cases complete it: an info object with only Version set must deliver an empty comment, and a null info object must raise ArgumentNullException with no call recorded.

@@ -3,7 +3,9 @@
  * late-bound property and method access through strings and object values. Alongside them sit a
  * large set of typed properties and typed methods, whose arguments use the enums declared beside
  * this interface. The fixed Guid gives the interface a stable identity for COM clients, so its
- * member list and order are part of that identity.
+ * member list and order are part of that identity. Two managed-only types follow the interface:
+ * ELODocVersionInfo names the version and comment texts of a stored document, and
+ * ELODocVersionExtensions passes them to the four members that take both, each in its own order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,7 +16,8 @@
     /// <summary>
     /// With ComVisible and no ComInterfaceType attribute, interop exposes this as a dual interface
     /// whose vtable slots follow declaration order. Inserting, removing or reordering members
-    /// shifts the slots that early-bound clients compiled against this Guid depend on.
+    /// shifts the slots that early-bound clients compiled against this Guid depend on. Helpers that
+    /// only rearrange arguments therefore stay outside, as ELODocVersionExtensions does.
     /// </summary>
     [ComVisible(true)]
     [Guid("15de9c0d-afdb-4949-b6a3-e257d71b49cd")]
@@ -210,6 +213,10 @@
         /// </summary>
         int CheckFileHash(string headerMessage, string fileName, CheckFileHashModeMask modeMask);
         int CheckIn(string fileName);
+        /// <summary>
+        /// Takes comment before version, the reverse of MoveToArchiveEx and UpdateDocumentEx.
+        /// Managed callers can pass an ELODocVersionInfo instead, which names both texts.
+        /// </summary>
         int CheckInEx(string fileName, string comment, string version);
         string CheckObjAcl(int objectID);
         /// <summary>
@@ -304,6 +311,10 @@
         int GetDocumentOrientation(string fileName, int pageIndex);
         string GetDocumentPath(int objectID, int status);
         string GetDocumentPathName(int docId);
+        /// <summary>
+        /// version is an int here, not the version text that CheckInEx and its relatives take, so
+        /// ELODocVersionInfo plays no part in this call.
+        /// </summary>
         string GetDocumentPathVersion(int objectID, int status, int version);
         int GetDocumentSize(int docID);
         int GetEntryId(int lineNumber);
@@ -358,6 +369,10 @@
         int ImportWorkflow(string templateFileName);
         void Init(string progid);
         int InsertDocAttachment(int objectID, string docFileName);
+        /// <summary>
+        /// Takes comment before version, as CheckInEx does. Managed callers can pass an
+        /// ELODocVersionInfo instead, which names both texts.
+        /// </summary>
         int InsertDocAttachmentEx(int objectID, string docFileName, string comment, string version);
         int InsertProjectOptions(string projectName, int major, int minor, string value);
         int InsertRef(int objectID, int oldParent, int newParent, int checkTypes);
@@ -383,6 +398,10 @@
         int MovePostboxFile(string sDataFile, int iUser, int Mode);
         int MovePostboxFile2(string sDataFile, int iUser, int Mode, string sReportParam);
         int MoveToArchive(string objectIndex);
+        /// <summary>
+        /// Takes version before comment, the reverse of CheckInEx and InsertDocAttachmentEx.
+        /// Managed callers can pass an ELODocVersionInfo instead, which names both texts.
+        /// </summary>
         int MoveToArchiveEx(string objectIndex, string version, string comment);
         int MsgBox(string message, string caption, int buttons);
         string NextActivity(string SQLString);
@@ -488,13 +507,14 @@
         int UnselectLine(int lineNumber);
         int UnselectPostBoxLine(int LineNo);
         int UnselectSearchListLine(int lineNumber);
+        int UpdateDocument(int objectID, int status, string docFilePath);
         /// <summary>
         /// The trailing strings differ in order across the Ex variants. CheckInEx and
         /// InsertDocAttachmentEx take comment then version, while MoveToArchiveEx and
         /// UpdateDocumentEx take version then comment. Both are strings, so swapping them compiles
-        /// silently.
-        /// </summary>
-        int UpdateDocument(int objectID, int status, string docFilePath);
+        /// silently. The overloads in ELODocVersionExtensions take an ELODocVersionInfo instead and
+        /// put the texts in the right order for each member.
+        /// </summary>
         int UpdateDocumentEx(int objectID, int status, string docFilePath, string version, string comment);
         int UpdateNote();
         int UpdateObject();
@@ -512,8 +532,125 @@
         int WriteWv(int wvID);
         /// <summary>
         /// As the last member, this is the point where new members can be appended without shifting
-        /// the existing vtable slots.
+        /// the existing vtable slots. Every implementing class must then supply them, so overloads
+        /// that only rearrange arguments belong in an extension class instead.
         /// </summary>
         int WvListInvalidate();
     }
+
+    /// <summary>
+    /// The two texts stored along with a document version, held by name so that one cannot slip into
+    /// the place of the other. There is deliberately no constructor taking both strings, because it
+    /// would bring back the positional order this class avoids; fill it with an object initializer.
+    /// </summary>
+    /// <remarks>
+    /// Hidden from COM, so it does not become part of the type library.
+    /// </remarks>
+    [ComVisible(false)]
+    public sealed class ELODocVersionInfo
+    {
+        /// <summary>
+        /// Starts with both texts empty, so a text the caller leaves out is passed on as an empty
+        /// string rather than as null.
+        /// </summary>
+        public ELODocVersionInfo()
+        {
+            Version = string.Empty;
+            Comment = string.Empty;
+        }
+
+        /// <summary>
+        /// The version text, passed on as the version argument.
+        /// </summary>
+        public string Version { get; set; }
+
+        /// <summary>
+        /// The comment text, passed on as the comment argument.
+        /// </summary>
+        public string Comment { get; set; }
+    }
+
+    /// <summary>
+    /// Overloads of the four members that take both a version and a comment. Each one accepts an
+    /// ELODocVersionInfo and forwards its texts in the order which that member declares. The results
+    /// are those of the interface members, returned unchanged.
+    /// </summary>
+    /// <remarks>
+    /// These are extension methods and not interface members, so the vtable and the implementing
+    /// classes are unaffected. Calls that pass plain strings still bind to the interface.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class ELODocVersionExtensions
+    {
+        /// <summary>
+        /// Calls CheckInEx, which takes comment before version.
+        /// </summary>
+        /// <param name="eloObject">The automation object that does the work.</param>
+        /// <param name="fileName">Passed on unchanged.</param>
+        /// <param name="versionInfo">The version and comment texts; must not be null.</param>
+        /// <returns>The result of the interface member.</returns>
+        public static int CheckInEx(this IELOAutomationObject eloObject, string fileName, ELODocVersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+            {
+                throw new ArgumentNullException("versionInfo");
+            }
+
+            return eloObject.CheckInEx(fileName, versionInfo.Comment, versionInfo.Version);
+        }
+
+        /// <summary>
+        /// Calls InsertDocAttachmentEx, which takes comment before version.
+        /// </summary>
+        /// <param name="eloObject">The automation object that does the work.</param>
+        /// <param name="objectID">Passed on unchanged.</param>
+        /// <param name="docFileName">Passed on unchanged.</param>
+        /// <param name="versionInfo">The version and comment texts; must not be null.</param>
+        /// <returns>The result of the interface member.</returns>
+        public static int InsertDocAttachmentEx(this IELOAutomationObject eloObject, int objectID, string docFileName, ELODocVersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+            {
+                throw new ArgumentNullException("versionInfo");
+            }
+
+            return eloObject.InsertDocAttachmentEx(objectID, docFileName, versionInfo.Comment, versionInfo.Version);
+        }
+
+        /// <summary>
+        /// Calls MoveToArchiveEx, which takes version before comment.
+        /// </summary>
+        /// <param name="eloObject">The automation object that does the work.</param>
+        /// <param name="objectIndex">Passed on unchanged.</param>
+        /// <param name="versionInfo">The version and comment texts; must not be null.</param>
+        /// <returns>The result of the interface member.</returns>
+        public static int MoveToArchiveEx(this IELOAutomationObject eloObject, string objectIndex, ELODocVersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+            {
+                throw new ArgumentNullException("versionInfo");
+            }
+
+            return eloObject.MoveToArchiveEx(objectIndex, versionInfo.Version, versionInfo.Comment);
+        }
+
+        /// <summary>
+        /// Calls UpdateDocumentEx, which takes version before comment.
+        /// </summary>
+        /// <param name="eloObject">The automation object that does the work.</param>
+        /// <param name="objectID">Passed on unchanged.</param>
+        /// <param name="status">Passed on unchanged.</param>
+        /// <param name="docFilePath">Passed on unchanged.</param>
+        /// <param name="versionInfo">The version and comment texts; must not be null.</param>
+        /// <returns>The result of the interface member.</returns>
+        public static int UpdateDocumentEx(this IELOAutomationObject eloObject, int objectID, int status, string docFilePath, ELODocVersionInfo versionInfo)
+        {
+            if (versionInfo == null)
+            {
+                throw new ArgumentNullException("versionInfo");
+            }
+
+            return eloObject.UpdateDocumentEx(objectID, status, docFilePath, versionInfo.Version, versionInfo.Comment);
+        }
+    }
 }
